The tab tests mostly check the happy path and leave the limits half-covered. The over-limit price test never shows that the error clears fully. Nothing shows that the tax rate and lower-limit edits enforce the bounds that checkTaxData uses. Department edits are only checked for one department across a restart, not across selection changes. A folder without a logo bitmap is never started. checkTaxData is only shown to reject too few rows. I want these cases pinned down so that regressions in input-error handling and per-record saving get caught.

These tests drive MainForm through reflection helpers. Ui.Start and Ui.Restart open the form on a data folder, and Ctrl looks a control up by name. Ui.Click and Ui.Call invoke handlers and private methods, and Ui.Answer scripts the dialogs. Each test edits controls, closes the form, restarts it and reads the values back. That pattern works well, but several tests stop short of the interesting edges. I want to extend coverage without inventing controls. Everything I touch is already named somewhere in the file: DeptList, DeptNameText, the NumEdit fields, TaxList, TaxRateEdit, TaxLowerLimitEdit, the menu items and the handlers, plus the public IsInputError.

The department test selects index 2 and types BREAD, a price of 1.5 and a halo column of 3. It closes, restarts and reads index 2 back. It never moves the selection while the form is open. That leaves two failure modes unchecked. A selection change could drop what was typed, or it could copy it onto the next department. Both would slip through, because the save on close happens to flush the current record anyway. I plan to move to index 3 and check the name there is not BREAD. Then I type FISH, go back to index 2, and expect BREAD and halo 3 there. I deliberately do not assert the price in-session. The test's own comment only promises the two-decimal "1.50" after a reload, and I am not sure the same formatting runs on a selection change. After the first close I also read DEPT.xml from strData and expect FISH. That variable is already declared and passed to Ui.Start. After the restart I check index 3 still shows FISH. For example, today the test passes even if department 3 is never written. Under the new lines that same fault fails the assertion on FISH.

The price test pushes DeptPriceEdit to 1000000 and checks the pink back colour. It checks the refused tab change, the greyed Exit and New record items, and the focus. Then it clears the price, sees "0" and Exit enabled again. It never asks the form itself whether it thinks there is an input error. It also does not show that the tab change refused earlier now goes through. I add Assert.True on IsInputError while the value is too high, since the logo test already uses that public method the same way. After the reset I expect the back colour to be SystemColors.Window and IsInputError to be false. I then select tab 1 and expect SelectedIndex 1.

I also want to see New record come back. On the department tab New record may be off for reasons unrelated to errors, because departments look like a fixed list. So I only check it after moving to tab 1, where the PLU test already relies on menu_NewRecord_Click working.

The PLU test ends by deleting the selected record, asserting the list is empty, and confirming PLUEAN.xml is removed on close. The Record menu was opened just before the delete and showed Delete enabled. The opposite case, an empty list, is never checked. I open menuTop_Record_DropDownOpening again after the delete and expect menu_DeleteRecord to be disabled. That pins down that the enabling logic looks at the selection rather than at which tab is shown. I leave the existing delete behaviour and its comments alone.

The logo test always starts from Ui.NewLogoFolder. Its comment says the LOGO1.BMP there is what turns the header check on. The matching plain-folder case is missing. I add a small test on Ui.NewFolder. It expects LogoHeaderEnableCheck to be unchecked, LogoHeaderPicture to have no image, and IsInputError to be false. The last check matters because the logo test shows a missing bitmap path counts as an input error. A fresh folder that was never given a bitmap must not be treated that way, or Exit would grey out on an empty setup. The other tests already close fresh folders with Exit enabled after a fix, so this is the expected state. A restart confirms the off state is kept.

The largest gap is the tax edits. checkTaxData's test says the rate may go up to 100 with four decimals and the lower limit up to 999.99. Its name says those are the rows the tax edits accept. Nothing ties the edits to those bounds, though. The tax persistence test only uses 7.5 and 1.00. I add a test that puts TaxRateEdit at "100.0000" and TaxLowerLimitEdit at "999.99" and expects both at the window colour with no input error. Then it pushes the rate to "100.1" and expects a non-window colour, IsInputError true and Exit greyed once the File menu opens. It restores the rate and pushes the limit to "1000", expecting the same marking. Finally it restores the limit and expects the error to clear and Exit to come back.

The step values come straight from the existing checkTaxData rows: 100.1 above 100, and 1000 above 999.99. The new test therefore asserts exactly the boundary the file already claims and invents no new limit.

For the tax test I avoid asserting which tab is held. The department and tax lists are both used without switching tabs, so I cannot say for certain where the tax controls sit. The Exit state and IsInputError are enough to show the error is live.

The tax test also closes and restarts. It checks that the bound values come back as typed, "100.0000" and "999.99". That follows the existing comment that the rate keeps what was typed and is not padded. Before closing I switch TaxList to index 0, as the existing tax test does, so the edited row is committed the same way. After the restart I fetch the controls again through Ctrl instead of reusing the old NumEdit references. Those belong to the disposed form.

I do not let any error value survive until Close. The PLU test shows that some input errors keep the form open with a message. Whether a tax error does the same is not something the file tells me. Leaving one in place would make the test depend on an unscripted dialog.

checkTaxData's test covers too few rows and five kinds of bad cell, but never the lower ends or too many rows. Before the failing rows I replace row 3 with "0" and "0" and expect acceptance. The existing failing rows already pair a bad rate with a limit of "0", which implies zero is a valid limit. A zero rate is the natural default for an unused tax slot. After the three-row failure I add one valid row back, expect four rows to pass again as a sanity check, and add a fifth row. With five rows the method must return false, so the rule is exactly four rows, not at least four. With today's three-row check alone, a method that accepted any count of four or more would pass. With the new lines, it fails on the five-row call.

Finally, the file's opening comment lists what the tests cover. It stays accurate only if I add the input-error limits of the price and tax edits and the folder without a logo bitmap. I make no changes to helpers, to how Ui answers dialogs, or to any existing assertion beyond adding checks next to them. Every existing check stays, and none is loosened.

@@ -2,8 +2,9 @@
  * Exercises each MainForm tab's editing, validation and saving. Tests cover departments, PLU
  * records, logo bitmap and text, tax and VAT ID. Most tests edit controls, close the form and
  * restart it, then read the controls back. That proves the data was written to and read from the
- * per-folder XML files such as DEPT.xml and PLUEAN.xml. Other tests cover an unreadable data file,
- * switching data folders, and checkTaxData's row and range rules.
+ * per-folder XML files such as DEPT.xml and PLUEAN.xml. Other tests cover the input-error limits
+ * of the price and tax edits, a folder without a logo bitmap, an unreadable data file, switching
+ * data folders, and checkTaxData's row and range rules.
  */
 using System.Drawing;
 using System.IO;
@@ -26,13 +27,28 @@
         // with two decimals and the halo with none.
         Ctrl<NumEdit>( form, "DeptPriceEdit" ).Text = "1.5";
         Ctrl<NumEdit>( form, "DeptHaloColumnEdit" ).Text = "3";
-        form.Close();
+        // Another department does not show the edits, and going back to department 2 within the
+        // same session still shows them, so a selection change keeps what was typed.
+        Ctrl<ListBox>( form, "DeptList" ).SelectedIndex = 3;
+        Assert.NotEqual( "BREAD", Ctrl<TextBox>( form, "DeptNameText" ).Text );
+        Ctrl<TextBox>( form, "DeptNameText" ).Text = "FISH";
+        Ctrl<ListBox>( form, "DeptList" ).SelectedIndex = 2;
+        Assert.Equal( "BREAD", Ctrl<TextBox>( form, "DeptNameText" ).Text );
+        Assert.Equal( "3", Ctrl<NumEdit>( form, "DeptHaloColumnEdit" ).Text );
+        form.Close();
+        // Both departments are written to DEPT.xml.
+        string strXml = File.ReadAllText( Path.Combine( strData, "DEPT.xml" ) );
+        Assert.Contains( "BREAD", strXml );
+        Assert.Contains( "FISH", strXml );
 
         form = Ui.Restart();
         Ctrl<ListBox>( form, "DeptList" ).SelectedIndex = 2;
         Assert.Equal( "BREAD", Ctrl<TextBox>( form, "DeptNameText" ).Text );
         Assert.Equal( "1.50", Ctrl<NumEdit>( form, "DeptPriceEdit" ).Text );
         Assert.Equal( "3", Ctrl<NumEdit>( form, "DeptHaloColumnEdit" ).Text );
+        // Each department comes back under its own number.
+        Ctrl<ListBox>( form, "DeptList" ).SelectedIndex = 3;
+        Assert.Equal( "FISH", Ctrl<TextBox>( form, "DeptNameText" ).Text );
         form.Close();
     }
 
@@ -52,12 +68,21 @@
         Assert.False( Ctrl<ToolStripMenuItem>( form, "menu_Exit" ).Enabled );
         Assert.False( Ctrl<ToolStripMenuItem>( form, "menu_NewRecord" ).Enabled );
         Assert.Same( price, form.ActiveControl );
+        Assert.True( form.IsInputError() );
 
         // An empty price is shown as "0" once the File menu opens, and the menus come back.
         price.Text = "";
         Ui.Click( form, "menuTop_File_DropDownOpening" );
         Assert.Equal( "0", price.Text );
+        Assert.Equal( SystemColors.Window, price.BackColor );
+        Assert.False( form.IsInputError() );
         Assert.True( Ctrl<ToolStripMenuItem>( form, "menu_Exit" ).Enabled );
+        // With the error gone the tab change that was refused before goes through, and New record
+        // is offered again on the PLU tab.
+        Ctrl<TabControl>( form, "OperationSelectTabCtrl" ).SelectedIndex = 1;
+        Assert.Equal( 1, Ctrl<TabControl>( form, "OperationSelectTabCtrl" ).SelectedIndex );
+        Ui.Click( form, "menuTop_Record_DropDownOpening" );
+        Assert.True( Ctrl<ToolStripMenuItem>( form, "menu_NewRecord" ).Enabled );
         form.Close();
     }
 
@@ -98,6 +123,9 @@
         Assert.True( Ctrl<ToolStripMenuItem>( form, "menu_DeleteRecord" ).Enabled );
         Ui.Click( form, "menu_DeleteRecord_Click" );
         Assert.Empty( list.Items );
+        // With nothing left to select, the Record menu no longer offers a delete.
+        Ui.Click( form, "menuTop_Record_DropDownOpening" );
+        Assert.False( Ctrl<ToolStripMenuItem>( form, "menu_DeleteRecord" ).Enabled );
         form.Close();
         // With the list empty after the delete, closing leaves no PLUEAN.xml in the data folder.
         Assert.False( File.Exists( Path.Combine( strData, "PLUEAN.xml" ) ) );
@@ -134,6 +162,23 @@
     }
 
     [Fact]
+    public void LogoHeaderStaysOffWithoutABitmap() {
+        MainForm form = Ui.Start( Ui.NewFolder() );
+        // A folder without LOGO1.BMP leaves the header check off and shows no picture. Unlike a
+        // path to a missing bitmap, this is no input error.
+        Assert.False( Ctrl<CheckBox>( form, "LogoHeaderEnableCheck" ).Checked );
+        Assert.Null( Ctrl<PictureBox>( form, "LogoHeaderPicture" ).Image );
+        Assert.False( form.IsInputError() );
+        form.Close();
+
+        // The off state is kept across a restart.
+        form = Ui.Restart();
+        Assert.False( Ctrl<CheckBox>( form, "LogoHeaderEnableCheck" ).Checked );
+        Assert.Null( Ctrl<PictureBox>( form, "LogoHeaderPicture" ).Image );
+        form.Close();
+    }
+
+    [Fact]
     public void LogoTextLinesAreCutAndKept() {
         MainForm form = Ui.Start( Ui.NewFolder() );
         Ctrl<TabControl>( form, "OperationSelectTabCtrl" ).SelectedIndex = 3;
@@ -163,6 +208,46 @@
         Assert.Equal( "7.5", Ctrl<NumEdit>( form, "TaxRateEdit" ).Text );
         Assert.Equal( "1.00", Ctrl<NumEdit>( form, "TaxLowerLimitEdit" ).Text );
         Assert.Equal( "123456789012", Ctrl<NumEdit>( form, "VatIdEdit" ).Text );
+        form.Close();
+    }
+
+    [Fact]
+    public void TaxEditsMarkTheValuesCheckTaxDataRejects() {
+        MainForm form = Ui.Start( Ui.NewFolder() );
+        Ctrl<ListBox>( form, "TaxList" ).SelectedIndex = 1;
+        NumEdit rate = Ctrl<NumEdit>( form, "TaxRateEdit" );
+        NumEdit limit = Ctrl<NumEdit>( form, "TaxLowerLimitEdit" );
+        // At the bounds checkTaxData accepts, 100 for the rate and 999.99 for the lower limit,
+        // both edits keep the window colour and there is no input error.
+        rate.Text = "100.0000";
+        limit.Text = "999.99";
+        Assert.Equal( SystemColors.Window, rate.BackColor );
+        Assert.Equal( SystemColors.Window, limit.BackColor );
+        Assert.False( form.IsInputError() );
+
+        // One step above either bound marks that edit like an over-limit price and greys Exit
+        // until the value is brought back.
+        rate.Text = "100.1";
+        Assert.NotEqual( SystemColors.Window, rate.BackColor );
+        Assert.True( form.IsInputError() );
+        Ui.Click( form, "menuTop_File_DropDownOpening" );
+        Assert.False( Ctrl<ToolStripMenuItem>( form, "menu_Exit" ).Enabled );
+        rate.Text = "100.0000";
+        limit.Text = "1000";
+        Assert.NotEqual( SystemColors.Window, limit.BackColor );
+        Assert.True( form.IsInputError() );
+        limit.Text = "999.99";
+        Ui.Click( form, "menuTop_File_DropDownOpening" );
+        Assert.False( form.IsInputError() );
+        Assert.True( Ctrl<ToolStripMenuItem>( form, "menu_Exit" ).Enabled );
+        Ctrl<ListBox>( form, "TaxList" ).SelectedIndex = 0;
+        form.Close();
+
+        // The bound values themselves are saved and come back as typed.
+        form = Ui.Restart();
+        Ctrl<ListBox>( form, "TaxList" ).SelectedIndex = 1;
+        Assert.Equal( "100.0000", Ctrl<NumEdit>( form, "TaxRateEdit" ).Text );
+        Assert.Equal( "999.99", Ctrl<NumEdit>( form, "TaxLowerLimitEdit" ).Text );
         form.Close();
     }
 
@@ -255,6 +340,9 @@
         // with four decimals, the limit at 999.99.
         TABLE table = new TABLE { Rows = Enumerable.Repeat( new[] { "100.0000", "999.99" }, 4 ).ToList() };
         Assert.True( (bool)Ui.Call( form, "checkTaxData", table ) );
+        // The lower ends pass too: a rate and a limit of 0.
+        table.Rows[3] = new[] { "0", "0" };
+        Assert.True( (bool)Ui.Call( form, "checkTaxData", table ) );
         // Each row breaks one rule: 100.1 is above 100, 1.00001 has five decimals, 1000 is above
         // 999.99, "x" is no number, and a row with only one cell is rejected.
         foreach( string[] row in new[] { new[] { "100.1", "0" }, new[] { "1.00001", "0" }, new[] { "1", "1000" }, new[] { "x", "0" }, new[] { "1" } } ) {
@@ -264,6 +352,12 @@
         // Three rows fail even though all of them are valid.
         table.Rows.RemoveAt( 3 );
         Assert.False( (bool)Ui.Call( form, "checkTaxData", table ) );
+        // Back at four valid rows the table passes again, but a fifth valid row makes it fail, so
+        // the count has to be exactly four.
+        table.Rows.Add( new[] { "0", "0" } );
+        Assert.True( (bool)Ui.Call( form, "checkTaxData", table ) );
+        table.Rows.Add( new[] { "0", "0" } );
+        Assert.False( (bool)Ui.Call( form, "checkTaxData", table ) );
         form.Close();
     }
 }
